The dialog tests find a member's grid row by its ID in three places, with the same LINQ expression copied each time. Only the proxy test skips the grid's new row, so the other copies would fail with a null-cast error, not a clear "not found", if an ID were missing. I want one shared lookup used everywhere, with the same meaning, so future tests cannot drift apart.

Two tests need the row index of a given member, not a fixed position. The grid's row order is not tied to the IDs, and the first test says so in a comment. The members test does this twice, for Bruno (ID 2) and Franz (ID 6), using `grid.Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["columnID"].Value == id).Index`. The proxy test's `pick` lambda repeats the expression with an extra `!r.IsNewRow` guard, and a comment explains why: the new row's ID cell holds no value, so the int cast would throw. So there are three copies of one lookup, and one of them is more careful than the others.

The members test gets away without the guard only because 2 and 6 are always found before the scan reaches the new row, which comes last. If a later edit asked for an ID that is not in the grid, for example 8, the present form would reach the new row, unbox a null and fail with a NullReferenceException. That message points at the cast, not at the missing member. With the guard in place, the same lookup for 8 gets to the end of the sequence and `First` throws its "no matching element" InvalidOperationException, which names the real cause. For the IDs the tests use today (2, 6 and 3), both forms return the same index, so no assertion changes.

I will put one extension method, `IndexOfID`, into the existing `Extensions` class next to `Let`. It extends `DataGridView` and takes the ID. That class is already the place for small test conveniences, and it sees `System.Linq` and `System.Windows.Forms` through the namespace usings, so no import is needed. I considered a local function or lambda in each test, as `pick` does now, but that would still leave a copy per test, and the point is to have one definition. The method always includes the `IsNewRow` guard, because it is harmless where it is not needed and required where it is. The two comments that explain the lookup, the one about finding rows by ID and the one about skipping the new row, move into the method's summary. The call sites become one line each, and the class summary is widened so that it describes both helpers.

The column name "columnID" is the same in the members grid for all three callers, so hard-coding it in the helper matches today's use. Nothing else in the dialogs is touched. The edits and the pick helper still reach the same cells, and every assertion stays as it is. A check that would fail if the helper broke already exists: the saved file must show Bruno renamed and Franz at seat 6, and member 3 must hold proxy 6. Those results depend on the lookup returning the right rows.

@@ -38,9 +38,7 @@
                 Helpers.InDialog(() =>
                 {
                     DataGridView grid = Helpers.Get<DataGridView>(members, "dataGridMembers");
-                    // The row is found by its ID, not by its position, because the grid's row
-                    // order is not tied to the IDs.
-                    int bruno = grid.Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["columnID"].Value == 2).Index;
+                    int bruno = grid.IndexOfID(2);
                     Helpers.EditCell(grid, "columnName", bruno, "Bruno Meier-Graf");
                     // Seat 1 belongs to Anna Keller, so this edit brings up the first recorded
                     // message. CancelEdit then drops the refused text, so the next edit starts
@@ -61,7 +59,7 @@
                     // Escape in a typed new row drops it, in an owner's cell keeps the value, and
                     // both leave the keys with the grid.
                     grid.Focus();
-                    int franz = grid.Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["columnID"].Value == 6).Index;
+                    int franz = grid.IndexOfID(6);
                     foreach (DataGridViewCell cell in new[] { grid["columnName", grid.NewRowIndex], grid["columnSeat", franz] })
                     {
                         grid.CurrentCell = cell;
@@ -166,9 +164,7 @@
                     // asserted.
                     Action<int, int> pick = (member, proxy) =>
                     {
-                        // The new row is skipped because its ID cell holds no value, and casting
-                        // that to int would throw.
-                        int row = grid.Rows.Cast<DataGridViewRow>().First(r => !r.IsNewRow && (int)r.Cells["columnID"].Value == member).Index;
+                        int row = grid.IndexOfID(member);
                         grid.CurrentCell = grid["columnProxyName", row];
                         Helpers.Call(members, "dataGridMembers_CellDoubleClick", grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row));
                         names.SelectedValue = proxy;
@@ -473,7 +469,7 @@
 
     /// <summary>
     /// Let runs an action on a value and returns the same value, so a constructor and a void call
-    /// such as Open fit into one expression.
+    /// such as Open fit into one expression. IndexOfID finds a grid row by its member ID.
     /// </summary>
     internal static class Extensions
     {
@@ -482,5 +478,16 @@
             action(value);
             return value;
         }
+
+        /// <summary>
+        /// Returns the index of the row whose columnID cell holds the given ID. The row is found
+        /// by its ID, not by its position, because the grid's row order is not tied to the IDs.
+        /// The new row is skipped because its ID cell holds no value, and casting that to int
+        /// would throw.
+        /// </summary>
+        public static int IndexOfID(this DataGridView grid, int id)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().First(r => !r.IsNewRow && (int)r.Cells["columnID"].Value == id).Index;
+        }
     }
 }
